Two tests in this suite wait for something by stepping frames in a hand-written loop, and each handles the "never happens" case poorly. The ad test spins with no limit until a ping line shows up in the log, so a broken ping hangs the whole run instead of failing. The shot-rat test stops after 30 frames but then fails on a score-text comparison that does not say what it was waiting for. I want one bounded way to wait for a condition that fails clearly, naming what never arrived, and both tests should use it.

The suite drives the game one frame at a time through `Engine.Frame()` and `Do("wait ...")`. Most tests wait for a fixed amount of game time. Two cannot, because what they wait for has no fixed time. Each writes its own loop, and the two loops behave differently.

In `AdsInterstitialBannerAndWaitForAd` the loop is `while (!log.ToString().Contains("ping: ")) { System.Threading.Thread.Sleep(1); Engine.Frame(); }`. The sleep is there because the ping finishes in real time, not on the game clock. The loop has no limit. If `GoogleAd.WaitForAd()` never logs a ping, the test does not fail; it runs forever. Test parallelization is disabled for the whole assembly, so every later test is held up as well.

In `AShotRatDiesScoresAndTheNextComesFromThePool` the loop is `for (int frame = 0; frame < 30 && GameController.instance.score == 0; frame++) Engine.Frame();`. That one is bounded. But when 30 frames pass without a score, the loop just ends, and the first failure is `Assert.Equal("10", GameController.instance.scoreText.text)`. That reports "0" against "10" and says nothing about a wait running out, so a timing problem looks like a wrong score.

I want one helper that covers both cases. It takes a condition, a frame limit, a short description of what is awaited, and an optional real-time flag. It checks the condition before each frame, sleeps a millisecond first when the flag is set, and steps a frame. When the loop ends it asserts the condition with a message like "still waiting for the shot rat to score after 30 frames". I will call it `Until` and put it beside `Do`, `Find`, `Named` and `Count`, the small helpers the tests already share. It uses only `Engine.Frame()`, `System.Threading.Thread.Sleep` and xunit's `Assert.True(bool, string)`.

I considered just adding a counter to the `while` loop. That would fix the hang and leave the other test as it is, and the next test that needs to wait would write a third version. The helper also keeps the order of the existing loops: check, then sleep, then frame. So a condition that is already true costs no frame, exactly as now. The real-time sleep is an option and not the default, because only the ping depends on the wall clock. The rat wait must not gain sleeps it never had.

For the shot-rat test the call becomes `Until(() => GameController.instance.score != 0, 30, "the shot rat to score")`. When the rat is hit within 30 frames, the behaviour matches the old loop frame for frame: the same number of `Engine.Frame()` calls, then the same assertions on "10" in both score texts. When it is not hit, the test now stops at the new assertion with a message that names the wait, before the text comparison. That adds a check and relaxes none.

For the ad test the call becomes `Until(() => log.ToString().Contains("ping: "), 10000, "the ad ping", realTime: true)`. With at least one millisecond of sleep per frame, 10000 frames allow ten seconds or more of real time. That is generous for a ping and still finite. When the ping arrives, the loop stops on the same frame as before and the later `Do("wait 0.1")` and the counts of "checking" and the failed-to-load message run unchanged.

Take a run where the ping line shows up after 40 polls. Today the `while` loop sleeps and frames 40 times and falls through. With the helper it sleeps and frames 40 times, then `done()` is true and `Assert.True` passes. Now take a run where no ping is ever logged. Today the test never returns. With the helper it steps 10000 frames and fails with "still waiting for the ad ping after 10000 frames".

The helper calls the condition one more time after the loop, for the assertion. Both conditions here only read state: the score, or the text of the log. The extra call has no side effects, so calling it twice is harmless. If a future condition did change something, that would matter, and the comment on the helper makes clear the condition is polled.

Nothing else in the file changes. The fixed `Do("wait ...")` waits test timing on purpose: for example the game-over screen must still be hidden at 1.5 seconds and shown at 1.7. Turning those into condition waits would loosen them, so they stay. What the suite pins down afterwards is the same as before, plus two things. The rat must score within 30 frames at time scale 2.2. The ad ping must arrive within the frame limit and not merely eventually.

@@ -26,6 +26,18 @@
 	static GameObject Named(string name) => Engine.objects.FirstOrDefault(g => g.name == name);
 
 	int Count(string line) => log.ToString().Split('\n').Count(l => l.Trim() == line);
+
+	// Steps frames until done holds, failing with what was awaited rather than running on forever;
+	// realTime sleeps a millisecond before each frame, for work that finishes off the game clock.
+	static void Until(System.Func<bool> done, int frames, string what, bool realTime = false)
+	{
+		for (int frame = 0; frame < frames && !done(); frame++)
+		{
+			if (realTime) System.Threading.Thread.Sleep(1);
+			Engine.Frame();
+		}
+		Assert.True(done(), "still waiting for " + what + " after " + frames + " frames");
+	}
 
 	// As a player starts it: the story first.
 	static KucingController Play(string scene)
@@ -241,7 +253,7 @@
 		TakeAmmo(cat);
 		Time.timeScale = 2.2f;
 		Do("click Shoot");
-		for (int frame = 0; frame < 30 && GameController.instance.score == 0; frame++) Engine.Frame();
+		Until(() => GameController.instance.score != 0, 30, "the shot rat to score");
 		Assert.Equal("10", GameController.instance.scoreText.text);
 		Assert.Equal("10", GameController.instance.endScoreText.text);
 		Assert.True(rat.explosion.activeSelf && !rat.badan.activeSelf && !rat.circle.activeSelf);
@@ -336,7 +348,7 @@
 		GoogleAd.refreshInterstitial();
 		var failed = GoogleAd.interstitial;
 		Find<StoryController>().StartCoroutine(GoogleAd.WaitForAd());
-		while (!log.ToString().Contains("ping: ")) { System.Threading.Thread.Sleep(1); Engine.Frame(); }
+		Until(() => log.ToString().Contains("ping: "), 10000, "the ad ping", realTime: true);
 		Do("wait 0.1");
 		Assert.Equal(0, Count("checking"));
 		Assert.Equal(2, Count("HandleInterstitialFailedToLoad event received with message: no fill"));
